Importing variable amounts is fragile. From Excel, only a sheet named Feuil1 is read, so a workbook whose sheet has another name fails with a raw provider error. If the key column "3" is missing, every column is treated as an amount and the employee codes themselves are zeroed. The warning says data was replaced but not where, and duplicate codes go unnoticed. Using the shared table crashes when one of its descriptive columns is absent, and it silently zeroes bad values. Both sources should find their data, refuse sheets or tables without a key, and report what was corrected.

Today the Excel import builds its query from a fixed sheet name, `"select * from [" + sheet_ + "$]"` with `sheet_ = "Feuil1"`. That is the default sheet name for French-language workbooks. Any workbook saved in another language, or renamed by the user, does not have it. The OleDb provider then throws on `Fill`, the catch closes the connection, and the user sees the provider's message followed by "Erreur dans vos données". Nothing tells them that the data itself is fine and only the sheet name is wrong.

The key column is `_nomCol = "3"`. The cleaning loop skips a column only by comparing `i != "3"`. When a sheet has no column with that header, no column is exempt. Every employee code that `IsFloat` rejects, which means every alphanumeric matricule, is overwritten with "0". The only feedback is the generic "Votre fichier a été corrigé" warning. After that, the rows in `mesAvtg` cannot be matched to anyone, while `_IsavtgAuto` is still true.

The warning also carries only one bit of information, `isModif`. It does not say how many cells were replaced, in which columns, or for which employees. With a payroll file, that is exactly what the user has to check before trusting the run. The import also never looks at whether an employee code appears on more than one row. A code that appears twice means two sets of amounts compete for the same employee, and nothing in the import signals it.

The shared-table path in `ckbuseTable_Checked` sizes `_avtgVar` as `col_ - 3`, because it assumes NomEmp, DateSortieEmp and isUsedfor are all present. Suppose the table has CodeEmp, NomEmp, DateSortieEmp, A and B, but no isUsedfor. The array then has 2 slots, while three columns pass the filter, so the third write throws IndexOutOfRangeException. The handler has no try block, so that exception escapes a checkbox event. This path also zeroes bad values with no message at all, and it never checks that CodeEmp exists before comparing against "codeemp".

For the sheet, I open the connection first and ask it for `OleDbSchemaGuid.Tables`. I keep only names ending in `$`, which are worksheets. Named ranges and the `_xlnm#_FilterDatabase` entries do not end that way. I also strip the quotes the provider puts around names containing spaces. If Feuil1 is present it is still the one read, so existing files behave exactly as before. Otherwise the first worksheet the provider lists is used. If there is none, the import stops with a clear warning, turns `_IsavtgAuto` off, and leaves `tbExcel` untouched. I considered asking the user to pick a sheet, but that would add a dialog for the common case of a single-sheet workbook. Falling back quietly to the only real sheet is what the user expects.

For the key, I check `mesAvtg.Columns.Contains(_nomCol)` right after the fill. I check only when the sheet has rows, so an empty sheet keeps today's outcome: it still loads with `_IsavtgAuto` false and the path still shows. When rows exist and the key is missing, the sheet is refused with a message naming the expected key column and the sheet. Automatic use is turned off and the method returns before the path is displayed. This matches the existing comment that the path is shown only after a successful load. Refusing is better than guessing a key column, because guessing would silently attach amounts to the wrong employees.

The cleaning loop is now the same in both paths apart from the key name and the excluded columns, so I move it into one private routine. It builds `_avtgVar` from the lowercased column names, skipping by exact name the columns it is told to exclude. It then replaces every value `IsFloat` rejects outside the lowercased `_nomCol` with "0", exactly as both loops do now. It also counts the replacements and collects the affected columns and the codes of the affected rows. Building the array by filtering names, instead of pre-sizing it, removes the `col_ - 3` assumption entirely. A table missing isUsedfor now yields `_avtgVar` = codeemp, a, b rather than an exception. For the Excel path the key stays "3" and nothing is excluded, so the list of columns and the skip rule are the same as today.

A second small routine groups the non-blank, trimmed key values of `mesAvtg` and lists those that occur more than once, with their row counts. It caps the list at ten names plus " ..." so that a bad file does not produce an unreadable message box. The correction report uses the same cap on codes. Blank keys are listed as "(sans code)" in the correction report and left out of the duplicate check. In Excel, blank keys usually come from trailing empty rows, and those would otherwise all count as duplicates of one another.

A third routine assembles a single warning from the two reports. When values were replaced, it shows the given heading and then the correction report. For the Excel path, that heading is the existing "Votre fichier a été corrigé" sentence. The duplicate codes are appended whenever there are any. When both reports are empty, nothing is shown, so a clean file stays as silent as it is today. Keeping one message box avoids stacking two dialogs on a single import.

The shared-table path gets the same key check on CodeEmp. If the column is missing, it warns, turns `_IsavtgAuto` off and unchecks `ckbuseTable`, which sends the user back to the same state as after `btTableVar_Click`. It then runs the shared cleaning with NomEmp, DateSortieEmp and isUsedfor excluded. Unlike today, it reports corrections and duplicates with a heading about the table rather than the file. This is a visible change for callers of that checkbox, and the task asks for it.

Here is an example. Take a workbook whose only sheet is Sheet1, with columns 3, Prime and Bonus, and a row E012 whose Prime is "abc". Today the query targets `[Feuil1$]` and fails in the catch. With the new lines, the schema lists `Sheet1$`, the query reads `[Sheet1$]`, Prime on E012 becomes "0", and the warning adds "1 valeur remplacée", "Colonnes : prime" and "Codes : E012". If the same sheet also has E020 on two rows, the message ends with "Codes présents sur plusieurs lignes : E020 (2 lignes)".

Now take a second sheet whose headers are Code, Prime and Bonus. Today every matricule in Code is zeroed and a generic warning appears. With the new lines, the sheet is refused with a message saying the key column "3" is absent from that sheet. `_IsavtgAuto` becomes false and `tbExcel` keeps its previous text.

Other parts of the class read `_avtgVar`, `_nomCol`, `mesAvtg` and `_IsavtgAuto`, probably to look up each employee's amounts by key. Their names, the lowercasing of column names and the key values "3" and "CodeEmp" stay as they are. The top-of-file summary and the Excel handler's doc comment describe the fixed sheet and the bare replacement, so they are updated to match. The new routines need `List<string>`, which brings in System.Collections.Generic. `Cast`, `GroupBy`, `Take` and `ToArray` come from System.Linq, which the file already imports.

A test should pin down several cases. A workbook with only a differently named sheet loads. A workbook with both Feuil1 and another sheet still reads Feuil1. A sheet with rows but no "3" column is refused, while an empty one is not. Codes are never zeroed. The correction count matches the number of rejected cells. Duplicates are reported with their row counts. The shared table without isUsedfor no longer throws and produces `_avtgVar` without the excluded names.

@@ -4,10 +4,13 @@
  * from the filter controls, and the amounts come from an Excel sheet or from the shared table in
  * varsGlobe. _where and _andor carry a previous filter into the next ChargerEmp call so that
  * filters can be chained. Both import paths fill mesAvtg, _avtgVar, _nomCol and _IsavtgAuto, which
- * are read elsewhere in the class. The remaining handlers wire buttons and controls to other
+ * are read elsewhere in the class. Both paths refuse data without its key column, replace
+ * non-numeric amounts through the same cleaning, and report the replaced values and the codes
+ * that appear on several rows. The remaining handlers wire buttons and controls to other
  * members of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -213,8 +216,10 @@
         }
 
         /// <summary>
-        /// Reads sheet Feuil1 of the chosen workbook into mesAvtg, with the first row as column
-        /// names (HDR=Yes). Non-numeric cells are then replaced by "0".
+        /// Reads sheet Feuil1 of the chosen workbook into mesAvtg, or the first worksheet of the
+        /// workbook when it has no Feuil1, with the first row as column names (HDR=Yes). A sheet
+        /// with rows but no key column "3" is refused. Non-numeric cells are then replaced by "0"
+        /// and the replacements and duplicate codes are reported.
         /// </summary>
         private void btChargerExcel_Click(object sender, RoutedEventArgs e)
         {
@@ -235,13 +240,22 @@
                     // Jet 4.0 with Excel 8.0.
                     string StrConn1 = _file.EndsWith(".xlsx") ? "Provider=Microsoft.ACE.OleDb.12.0;Data Source=" + _file + ";Extended Properties=\"Excel 12.0;" + "HDR=" + _Hdr + ";IMEX=0\"" :
                         "Provider=Microsoft.Jet.OleDb.4.0;Data Source=" + _file + ";Extended Properties=\"Excel 8.0;" + "HDR=" + _Hdr + ";IMEX=0\"";
-                    string sheet_ = "Feuil1";
-                    string _qwery = "select * from [" + sheet_ + "$]";
                     // The column named "3" is treated as the key column and is exempt from the
                     // numeric check below.
                     _nomCol = "3";
                     _Conn.ConnectionString = StrConn1;
                     _Conn.Open();
+                    // Feuil1 is read when the workbook has it; otherwise the first worksheet the
+                    // provider lists is used, so workbooks with other sheet names still load.
+                    string sheet_ = ChoisirFeuilleExcel(_Conn);
+                    if (sheet_ == "")
+                    {
+                        _Conn.Close();
+                        _IsavtgAuto = false;
+                        MessageBox.Show("Aucune feuille de calcul n'a été trouvée dans ce fichier : données non chargées!!!", "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    string _qwery = "select * from [" + sheet_ + "$]";
                     dsAvtg.Clear();
                     MyAdapter1.SelectCommand = new OleDbCommand(_qwery, _Conn);
                     MyAdapter1.Fill(dsAvtg, "tb_Avtg");
@@ -252,39 +266,24 @@
                     // least one row.
                     _IsavtgAuto = (col_ > 0) ? true : false;
 
+                    // Without the key column every cell would be checked as an amount and the
+                    // employee codes themselves would be overwritten, so the sheet is refused
+                    // and its path is not shown.
+                    if (_IsavtgAuto && !mesAvtg.Columns.Contains(_nomCol))
+                    {
+                        _IsavtgAuto = false;
+                        MessageBox.Show("La colonne clé \"" + _nomCol + "\" est absente de la feuille " + sheet_ + " : données non chargées!!!", "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
                     //Nettoyage et contrôle de données
                     //isolation des variables bulletin
-                    Boolean isModif = false;
                     if (_IsavtgAuto)
                     {
-                        col_ = mesAvtg.Columns.Count;
-                        _avtgVar = new string[col_];
-                        col_ = 0;
-                        foreach (DataColumn col in mesAvtg.Columns)
-                        {
-                            // Column names are stored lowercased and used to index each row.
-                            _avtgVar[col_] = col.ToString().ToLower();
-                            col_++;
-                        }
-
-                        foreach (DataRow row in mesAvtg.AsEnumerable())
-                        {
-                            foreach (String i in _avtgVar)
-                            {
-                                // Every cell outside column "3" that IsFloat rejects is
-                                // overwritten with "0", and the user is warned once afterwards.
-                                if (i != "3" && !IsFloat(row[i].ToString()))
-                                {
-                                    row[i] = "0";
-                                    isModif = true;
-                                }
-                            }
-                        }
-                    }
-                    if (isModif)
-                    {
-                        MessageBox.Show("Votre fichier a été corrigé : Des données NON numériques ont été remplacé par la valeur zéro (0)!!!", "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Warning);
-
+                        // Every cell outside column "3" that IsFloat rejects is overwritten with
+                        // "0"; the user is warned once, with the columns and codes concerned.
+                        string rapport_ = NettoyerAvtg(new string[0]);
+                        AfficherRapportAvtg("Votre fichier a été corrigé : Des données NON numériques ont été remplacé par la valeur zéro (0)!!!", rapport_, DoublonsAvtg());
                     }
                     // The file path is shown only after a successful load.
                     tbExcel.Text = _file;
@@ -296,6 +295,107 @@
                 MessageBox.Show(es.Message + "Erreur dans vos données", "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Returns the worksheet to read, without its trailing $: Feuil1 when the workbook has it,
+        /// otherwise the first worksheet listed by the provider. Returns an empty string when the
+        /// workbook has no worksheet.
+        /// </summary>
+        private string ChoisirFeuilleExcel(OleDbConnection _Conn)
+        {
+            DataTable feuilles_ = _Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            if (feuilles_ == null)
+                return "";
+            string premiere_ = "";
+            foreach (DataRow feuille in feuilles_.Rows)
+            {
+                // Names containing spaces come back quoted, as 'Mes données$'.
+                string nom_ = feuille["TABLE_NAME"].ToString().Trim('\'');
+                // Named ranges and filter tables have no trailing $ and are not worksheets.
+                if (!nom_.EndsWith("$"))
+                    continue;
+                nom_ = nom_.Substring(0, nom_.Length - 1);
+                if (nom_ == "Feuil1")
+                    return nom_;
+                if (premiere_ == "")
+                    premiere_ = nom_;
+            }
+            return premiere_;
+        }
+
+        /// <summary>
+        /// Fills _avtgVar with the lowercased names of the mesAvtg columns, leaving out the columns
+        /// named in exclues_, then replaces by "0" every value that IsFloat rejects outside the key
+        /// column _nomCol. Returns how many values were replaced, in which columns and for which
+        /// codes, or an empty string when nothing was replaced.
+        /// </summary>
+        private string NettoyerAvtg(string[] exclues_)
+        {
+            // Column names are stored lowercased and used to index each row.
+            _avtgVar = mesAvtg.Columns.Cast<DataColumn>()
+                .Where(col => !exclues_.Contains(col.ToString()))
+                .Select(col => col.ToString().ToLower())
+                .ToArray();
+
+            string cle_ = _nomCol.ToLower();
+            int nbCorrige = 0;
+            List<string> colonnes_ = new List<string>();
+            List<string> codes_ = new List<string>();
+            foreach (DataRow row in mesAvtg.AsEnumerable())
+            {
+                foreach (String i in _avtgVar)
+                {
+                    if (i != cle_ && !IsFloat(row[i].ToString()))
+                    {
+                        row[i] = "0";
+                        nbCorrige++;
+                        if (!colonnes_.Contains(i))
+                            colonnes_.Add(i);
+                        string code_ = row[cle_].ToString().Trim();
+                        code_ = code_ != "" ? code_ : "(sans code)";
+                        if (!codes_.Contains(code_))
+                            codes_.Add(code_);
+                    }
+                }
+            }
+            if (nbCorrige == 0)
+                return "";
+            return nbCorrige + (nbCorrige > 1 ? " valeurs remplacées" : " valeur remplacée") +
+                "\nColonnes : " + string.Join(", ", colonnes_.ToArray()) +
+                "\nCodes : " + string.Join(", ", codes_.Take(10).ToArray()) + (codes_.Count > 10 ? " ..." : "");
+        }
+
+        /// <summary>
+        /// Lists the non-blank values of the key column _nomCol that occur on more than one row of
+        /// mesAvtg, with their row counts. Returns an empty string when every code is unique.
+        /// </summary>
+        private string DoublonsAvtg()
+        {
+            List<string> doublons_ = mesAvtg.AsEnumerable()
+                .Select(row => row[_nomCol].ToString().Trim())
+                .Where(code_ => code_ != "")
+                .GroupBy(code_ => code_)
+                .Where(groupe_ => groupe_.Count() > 1)
+                .Select(groupe_ => groupe_.Key + " (" + groupe_.Count() + " lignes)")
+                .ToList();
+            if (doublons_.Count == 0)
+                return "";
+            return "Codes présents sur plusieurs lignes : " + string.Join(", ", doublons_.Take(10).ToArray()) + (doublons_.Count > 10 ? " ..." : "");
+        }
+
+        /// <summary>
+        /// Shows one warning for an import: entete_ and the correction report when values were
+        /// replaced, then the duplicate codes when there are any. Nothing is shown when both
+        /// reports are empty.
+        /// </summary>
+        private void AfficherRapportAvtg(string entete_, string rapport_, string doublons_)
+        {
+            if (rapport_ == "" && doublons_ == "")
+                return;
+            string message_ = rapport_ != "" ? entete_ + "\n\n" + rapport_ : "";
+            message_ += doublons_ != "" ? (message_ != "" ? "\n\n" : "") + doublons_ : "";
+            MessageBox.Show(message_, "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// With several employees listed and "all at once" checked, only the delete runs. Otherwise
         /// validation runs before the delete.
@@ -356,7 +456,8 @@
         }
         /// <summary>
         /// Uses the shared table varsGlobe.mesAvtgVar as the variable-amount source, keyed on
-        /// CodeEmp.
+        /// CodeEmp. NomEmp, DateSortieEmp and isUsedfor are left out of _avtgVar whether or not
+        /// the table has them. A table without CodeEmp is not used.
         /// </summary>
         private void ckbuseTable_Checked(object sender, RoutedEventArgs e)
         {
@@ -368,30 +469,19 @@
             if (_IsavtgAuto)
             {
                 _nomCol = "CodeEmp";
-                int col_ = mesAvtg.Columns.Count;
-                // Sized for every column except NomEmp, DateSortieEmp and isUsedfor, which are
-                // skipped in the loop below.
-                _avtgVar = new string[col_ - 3];
-                col_ = 0;
-                foreach (DataColumn col in mesAvtg.Columns)
-                {
-                    if (col.ToString() != "NomEmp" && col.ToString() != "DateSortieEmp" && col.ToString() != "isUsedfor")
-                    {
-                        _avtgVar[col_] = col.ToString().ToLower();
-                        col_++;
-                    }
-                }
-
-                foreach (DataRow row in mesAvtg.AsEnumerable())
-                {
-                    foreach (String i in _avtgVar)
-                    {
-                        // Non-numeric values outside codeemp are set to "0". Unlike the Excel
-                        // import, no warning is shown.
-                        if (i != "codeemp" && !IsFloat(row[i].ToString()))
-                            row[i] = "0";
-                    }
-                }
+                // Without CodeEmp no row can be matched to an employee, so the table is not used.
+                if (!mesAvtg.Columns.Contains(_nomCol))
+                {
+                    _IsavtgAuto = false;
+                    ckbuseTable.IsChecked = false;
+                    MessageBox.Show("La colonne clé \"" + _nomCol + "\" est absente de la table des données variables : table non utilisée!!!", "Salaire+ : Upload Data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Non-numeric values outside codeemp are set to "0" and reported as for the
+                // Excel import.
+                string rapport_ = NettoyerAvtg(new string[] { "NomEmp", "DateSortieEmp", "isUsedfor" });
+                AfficherRapportAvtg("La table des données variables a été corrigée : Des données NON numériques ont été remplacé par la valeur zéro (0)!!!", rapport_, DoublonsAvtg());
             }
         }
 
